The DB2 rules that build ordered selects (83 to 86) and the rules that wrap a VALUES clause in a select, alone or inside EXCEPT, INTERSECT and UNION (88 to 94), each spell out the same steps in full. The copies differ only in stack offsets, and the ordered ones even set one counter twice, so a correction is easily made in one rule and missed in the others. State each shared step once. Parse results must stay exactly as they are. The only other difference allowed is that these rules stop leaving nodes in the parser's temp_node and temp_node1 fields.

Two pieces of work repeat across these rules. The first is what happens when a select meets its ordering clause: the list goes to insertSelectOptions, the select becomes the result, the nesting count moves to its "before order by" counterpart, the count restarts at zero, and the dummy node is stored in _sortclauseNode. Rules 83, 84, 85 and 86 all write that out. The second is turning a VALUES clause into a select, which rules 88 to 94 all do, three of them twice.

What makes this a real weakness rather than a matter of taste is how alike the copies look. In 83 the select sits at offset 1, in 84 and 85 at offset 2, in 86 at offset 3, and that digit appears in four of the six statements. Someone changing the handover has to get it right in four places with three sets of numbers, and a wrong offset still compiles, because every stack slot offers the same fields.

There is already a sign of copying without reading: each of the four ordered rules assigns subqueryNestedBeforeOrderby from subqueryNested twice in a row, with identical statements. The second assignment stores the value the first one just stored, as nothing between them touches the source count. It does no harm, but it invites a reader to look for a difference that is not there. One assignment is enough.

For the ordered rules, the layout gives a simple contract. The ordering clause always sits directly after the select, so its offset is always one less than the select's: 1 and 0, 2 and 1, 3 and 2. A single method that receives the select's offset can therefore derive the other one. What follows the clause differs per rule, an option list, a fetch-first part or both, so that stays in the individual cases, where the existing comments describe it.

Order matters inside that step. The list is handed to insertSelectOptions before either counter changes, and subqueryNested must be copied before it is cleared. I keep that sequence. I also keep the "as" conversion for the argument and the hard cast for the later field writes, so a slot holding some other kind of node is treated the way it is now. The trailing option list is still applied after the ordering, as the comment on rule 84 promises.

Take a select wrapped in two pairs of parentheses and then ordered through rule 83. It arrives with subqueryNested 2 and subqueryNestedBeforeOrderby 0. Today the two assignments both write 2 and the count then becomes 0, leaving 2 and 0. The shared step writes 2 once and then 0, leaving the same pair. A further wrap still computes (0 + 2) * 2 = 4 for its closing token, which is what the comment about rule 71 relies on.

The handover replaces the earlier "before" count rather than adding to it, so a select that is ordered, wrapped and ordered again loses the older number. I notice that, but I leave it alone. Whether that shape should accumulate depends on what else reads the counter, and that is a question about results, whereas this work is meant to leave results untouched. With the handover in one place, answering it later becomes a change to one statement.

For the VALUES rules the wrapping is always the same: make a select node, then store the clause in _ndValueClause using an "as" conversion. Rules 89 to 94 do it through temp_node and temp_node1 on the parser, while rule 88 does it directly in the result slot. One method taking the clause's offset and returning the new select covers all of these, and the select can go straight in as an operand.

That makes the two parser fields unnecessary here. They only carry nodes from one statement to the next, yet they keep pointing at the last wrapped clauses after the reduction is finished. Once the operands are passed directly, these rules stop writing to the fields. Other rules probably use the same fields as scratch space and assign them before reading, but that should be checked, since anything that relied on a value left behind by rules 89 to 94 would see a difference.

The set operation has its own repetition. Each of the six rules has an if and an else whose calls to yaccmakeSetOp differ only in the first argument, the plain or the ALL variant of the type. Choosing that argument with a conditional expression leaves one call per rule and keeps the symbol offsets next to each other, where they can be compared with the comment above. The statement that stores the ALL token in _all stays, including when the token is null.

I considered going one step further and putting the whole set operation behind one method with the operator, ALL and operand offsets as parameters. The rules do not line up well enough for that. In 89, 90 and 91 both operands are VALUES clauses, in 92 only the right one is, and in 93 and 94 only the left one is. A method covering all of that needs flags or a cast on the ready-made select that is absent today, and a call full of bare numbers is harder to check than the explicit form.

Consider VALUES (1) UNION ALL VALUES (2) in rule 91. The ALL token at offset 1 is not null, so today temp_node gets the clause at offset 3, temp_node1 the one at offset 0, and yaccmakeSetOp receives sltUnionAll, the UNION token, and the two selects in that order. Under the new form the arguments are the same four values, and since C# evaluates arguments left to right, the left select is still created before the right one. Without ALL the token is null and the type is sltUnion, again as before.

Rule 94 also has an ordering clause, and it is tempting to route it through the shared ordering step. I do not, because it behaves differently: it writes _sortclauseNode and sortClause on the new set operation directly, skips insertSelectOptions and leaves the nesting counters alone, and its comment says so. Only its wrapping and its choice of set type change. The comment on rule 89 that explains the two scratch fields does have to go, as does the one on rule 88 about its casts, and the file's opening comment needs to mention methods that do not switch on a rule number.

Tests should pin results, not structure. For ordering, I would parse a select wrapped zero, one and two times, followed by ORDER BY with each combination of option list and fetch-first part, and check both counters, _sortclauseNode and the order of RawTokens after one more wrap. For VALUES, I would cover EXCEPT, INTERSECT and UNION with and without ALL, plus UNION with a select on either side. Each case should check the set type, the _all token and which clause ends up on which side, since a swapped offset is the mistake most likely to slip through here.

@@ -6,7 +6,9 @@
  * parse Root or to build nodes, lists and set operations. Most rules just pass one child value up.
  * The rest assemble statement roots, common table expressions, parenthesized and ordered selects,
  * VALUES clauses and set operations between them, and two counters on the select node, shared by
- * the parenthesis and ORDER BY rules, decide where wrapping tokens go in RawTokens.
+ * the parenthesis and ORDER BY rules, decide where wrapping tokens go in RawTokens. Two helpers,
+ * reduceOrderedSelect and makeValuesSelect, do not switch on a rule number; they hold the steps
+ * that several select rules have in common and are told the stack offset to work on.
  */
 using Borland.Delphi;
 using System.Runtime.InteropServices;
@@ -463,6 +465,40 @@
         }
 
         /// <summary>
+        /// Shared step of rules 83 to 86: attaches an ordering clause to the select at selectOffset
+        /// and leaves that select in state.yyval. The ordering clause must be the symbol directly
+        /// after the select; whatever follows the clause is left to the calling rule.
+        /// </summary>
+        private static void reduceOrderedSelect([In] ref ei state, int selectOffset)
+        {
+            int orderOffset = selectOffset - 1;
+            // The ordering clause arrives as a dummy node whose list1 holds the items. That list is
+            // passed on for the select and the other three option arguments are null.
+            gudusoft.gsqlparser.Units.u_parsenodes.insertSelectOptions(state.yyv[state.yysp - selectOffset - 1].yyTLz_Node as gudusoft.gsqlparser.TLz_SelectStmt, state.yyv[state.yysp - orderOffset - 1].yyTLz_DummyNode.list1, null, null, null);
+            state.yyval.yyTLz_Node = state.yyv[state.yysp - selectOffset - 1].yyTLz_Node;
+            TLz_SelectStmt stmt = (TLz_SelectStmt)state.yyval.yyTLz_Node;
+            // The current subqueryNested moves into subqueryNestedBeforeOrderby and restarts at 0.
+            // Example: a select wrapped twice (subqueryNested 2) then ordered has 2 and 0, so a
+            // further wrap in rule 71 still places its closing token at index (0 + 2) * 2 = 4,
+            // after the four earlier tokens.
+            stmt.subqueryNestedBeforeOrderby = stmt.subqueryNested;
+            stmt.subqueryNested = 0;
+            stmt._sortclauseNode = state.yyv[state.yysp - orderOffset - 1].yyTLz_DummyNode;
+        }
+
+        /// <summary>
+        /// Shared step of rules 88 to 94: wraps the VALUES clause at valuesOffset in a new select
+        /// node, so that it can stand wherever a select is expected. The clause field becomes null
+        /// if the node in that slot is not a VALUES clause.
+        /// </summary>
+        private static TLz_SelectStmt makeValuesSelect([In] TLzParserdb2Sql Self, [In] ref ei state, int valuesOffset)
+        {
+            TLz_SelectStmt stmt = (TLz_SelectStmt)Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
+            stmt._ndValueClause = state.yyv[state.yysp - valuesOffset - 1].yyTLz_Node as TLz_ValueClause;
+            return stmt;
+        }
+
+        /// <summary>
         /// Handles rules 83 to 85: a select followed by an ordering clause, optionally followed by
         /// a trailing option list or a fetch-first part.
         /// </summary>
@@ -471,42 +507,19 @@
             switch (yyruleno)
             {
                 case 83:
-                    // The ordering clause arrives as a dummy node whose list1 holds the items.
-                    // That list is passed to insertSelectOptions for the select and the other
-                    // three option arguments are null. The dummy node itself is later stored in
-                    // _sortclauseNode.
-                    gudusoft.gsqlparser.Units.u_parsenodes.insertSelectOptions(state.yyv[state.yysp - 1 - 1].yyTLz_Node as gudusoft.gsqlparser.TLz_SelectStmt, state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode.list1, null, null, null);
-                    // The select node is reused. Its current subqueryNested moves into
-                    // subqueryNestedBeforeOrderby and subqueryNested restarts at 0. Example: a
-                    // select wrapped twice (subqueryNested 2) then ordered has 2 and 0, so a
-                    // further wrap in rule 71 still places its closing token at index (0 + 2) * 2
-                    // = 4, after the four earlier tokens.
-                    state.yyval.yyTLz_Node = state.yyv[state.yysp - 1 - 1].yyTLz_Node;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNestedBeforeOrderby = ((TLz_SelectStmt)state.yyv[state.yysp - 1 - 1].yyTLz_Node).subqueryNested;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNestedBeforeOrderby = ((TLz_SelectStmt)state.yyv[state.yysp - 1 - 1].yyTLz_Node).subqueryNested;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNested = 0;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node)._sortclauseNode = state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode;
+                    // Rule 83: select at offset 1 and ordering clause at 0, with nothing after it.
+                    reduceOrderedSelect(ref state, 1);
                     break;
                 case 84:
                     // Rule 84: select at offset 2, ordering clause at 1, option list at 0, which
                     // is applied last through setRead_update_optimize_isolation.
-                    gudusoft.gsqlparser.Units.u_parsenodes.insertSelectOptions(state.yyv[state.yysp - 2 - 1].yyTLz_Node as gudusoft.gsqlparser.TLz_SelectStmt, state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.list1, null, null, null);
-                    state.yyval.yyTLz_Node = state.yyv[state.yysp - 2 - 1].yyTLz_Node;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNestedBeforeOrderby = ((TLz_SelectStmt)state.yyv[state.yysp - 2 - 1].yyTLz_Node).subqueryNested;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNestedBeforeOrderby = ((TLz_SelectStmt)state.yyv[state.yysp - 2 - 1].yyTLz_Node).subqueryNested;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNested = 0;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node)._sortclauseNode = state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode;
+                    reduceOrderedSelect(ref state, 2);
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node).setRead_update_optimize_isolation(state.yyv[state.yysp - 0 - 1].yyTLz_list);
                     break;
                 case 85:
                     // Rule 85: select at offset 2, ordering clause at 1 and an optional
                     // fetch-first part at 0.
-                    gudusoft.gsqlparser.Units.u_parsenodes.insertSelectOptions(state.yyv[state.yysp - 2 - 1].yyTLz_Node as gudusoft.gsqlparser.TLz_SelectStmt, state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.list1, null, null, null);
-                    state.yyval.yyTLz_Node = state.yyv[state.yysp - 2 - 1].yyTLz_Node;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNestedBeforeOrderby = ((TLz_SelectStmt)state.yyv[state.yysp - 2 - 1].yyTLz_Node).subqueryNested;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNestedBeforeOrderby = ((TLz_SelectStmt)state.yyv[state.yysp - 2 - 1].yyTLz_Node).subqueryNested;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNested = 0;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node)._sortclauseNode = state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode;
+                    reduceOrderedSelect(ref state, 2);
                     // A null fetch-first slot means the part was not written, so the existing
                     // _ndFetchFirst is kept.
                     if (state.yyv[state.yysp - 0 - 1].yyTLz_Node != null)
@@ -530,12 +543,7 @@
                     // Rule 86 combines all four parts: select at offset 3, ordering clause at 2,
                     // optional fetch-first at 1 and option list at 0, with the same counter
                     // handover as rules 83 to 85.
-                    gudusoft.gsqlparser.Units.u_parsenodes.insertSelectOptions(state.yyv[state.yysp - 3 - 1].yyTLz_Node as gudusoft.gsqlparser.TLz_SelectStmt, state.yyv[state.yysp - 2 - 1].yyTLz_DummyNode.list1, null, null, null);
-                    state.yyval.yyTLz_Node = state.yyv[state.yysp - 3 - 1].yyTLz_Node;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNestedBeforeOrderby = ((TLz_SelectStmt)state.yyv[state.yysp - 3 - 1].yyTLz_Node).subqueryNested;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNestedBeforeOrderby = ((TLz_SelectStmt)state.yyv[state.yysp - 3 - 1].yyTLz_Node).subqueryNested;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node).subqueryNested = 0;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node)._sortclauseNode = state.yyv[state.yysp - 2 - 1].yyTLz_DummyNode;
+                    reduceOrderedSelect(ref state, 3);
                     if (state.yyv[state.yysp - 1 - 1].yyTLz_Node != null)
                     {
                         ((TLz_SelectStmt)state.yyval.yyTLz_Node)._ndFetchFirst = state.yyv[state.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode;
@@ -550,31 +558,20 @@
                     break;
                 case 88:
                     // A lone VALUES clause is wrapped in a new select node so later code receives
-                    // a select here. The "as" casts give null if the node is not of the expected
-                    // type.
-                    state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true) as gudusoft.gsqlparser.TLz_SelectStmt;
-                    ((TLz_SelectStmt)state.yyval.yyTLz_Node)._ndValueClause = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLz_ValueClause;
+                    // a select here.
+                    state.yyval.yyTLz_Node = makeValuesSelect(Self, ref state, 0);
                     break;
                 case 89:
                     // Rule 89: left VALUES at offset 3, operator token at 2, optional ALL token at
-                    // 1, right VALUES at 0. Each side gets its own new select; temp_node and
-                    // temp_node1 are fields on Self that are overwritten by every such reduction
-                    // and only carry the nodes into yaccmakeSetOp.
-                    Self.temp_node = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node)._ndValueClause = state.yyv[state.yysp - 3 - 1].yyTLz_Node as TLz_ValueClause;
-                    Self.temp_node1 = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node1)._ndValueClause = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLz_ValueClause;
+                    // 1, right VALUES at 0. Each side gets its own new select.
                     // A non-null ALL token selects sltExceptAll, otherwise sltExcept. The operator
                     // token is passed along, and the ALL token, possibly null, is then kept in
                     // _all on the resulting set-operation node.
-                    if (state.yyv[state.yysp - 1 - 1].yyTSourceToken != null)
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltExceptAll, state.yyv[state.yysp - 2 - 1].yyTSourceToken, Self.temp_node, Self.temp_node1);
-                    }
-                    else
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltExcept, state.yyv[state.yysp - 2 - 1].yyTSourceToken, Self.temp_node, Self.temp_node1);
-                    }
+                    state.yyval.yyTLz_Node = Self.yaccmakeSetOp(
+                        state.yyv[state.yysp - 1 - 1].yyTSourceToken != null ? TSelectSetType.sltExceptAll : TSelectSetType.sltExcept,
+                        state.yyv[state.yysp - 2 - 1].yyTSourceToken,
+                        makeValuesSelect(Self, ref state, 3),
+                        makeValuesSelect(Self, ref state, 0));
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node)._all = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
                     break;
 
@@ -592,35 +589,21 @@
                 // Rule 90 picks sltIntersectAll when the ALL token at offset 1 is present and
                 // sltIntersect when it is null.
                 case 90:
-                    Self.temp_node = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node)._ndValueClause = state.yyv[state.yysp - 3 - 1].yyTLz_Node as TLz_ValueClause;
-                    Self.temp_node1 = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node1)._ndValueClause = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLz_ValueClause;
-                    if (state.yyv[state.yysp - 1 - 1].yyTSourceToken != null)
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltIntersectAll, state.yyv[state.yysp - 2 - 1].yyTSourceToken, Self.temp_node, Self.temp_node1);
-                    }
-                    else
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltIntersect, state.yyv[state.yysp - 2 - 1].yyTSourceToken, Self.temp_node, Self.temp_node1);
-                    }
+                    state.yyval.yyTLz_Node = Self.yaccmakeSetOp(
+                        state.yyv[state.yysp - 1 - 1].yyTSourceToken != null ? TSelectSetType.sltIntersectAll : TSelectSetType.sltIntersect,
+                        state.yyv[state.yysp - 2 - 1].yyTSourceToken,
+                        makeValuesSelect(Self, ref state, 3),
+                        makeValuesSelect(Self, ref state, 0));
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node)._all = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
                     break;
                 // Rule 91 picks sltUnionAll or sltUnion the same way, wrapping both VALUES sides
                 // in fresh selects.
                 case 91:
-                    Self.temp_node = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node)._ndValueClause = state.yyv[state.yysp - 3 - 1].yyTLz_Node as TLz_ValueClause;
-                    Self.temp_node1 = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node1)._ndValueClause = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLz_ValueClause;
-                    if (state.yyv[state.yysp - 1 - 1].yyTSourceToken != null)
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltUnionAll, state.yyv[state.yysp - 2 - 1].yyTSourceToken, Self.temp_node, Self.temp_node1);
-                    }
-                    else
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltUnion, state.yyv[state.yysp - 2 - 1].yyTSourceToken, Self.temp_node, Self.temp_node1);
-                    }
+                    state.yyval.yyTLz_Node = Self.yaccmakeSetOp(
+                        state.yyv[state.yysp - 1 - 1].yyTSourceToken != null ? TSelectSetType.sltUnionAll : TSelectSetType.sltUnion,
+                        state.yyv[state.yysp - 2 - 1].yyTSourceToken,
+                        makeValuesSelect(Self, ref state, 3),
+                        makeValuesSelect(Self, ref state, 0));
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node)._all = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
                     break;
 
@@ -639,32 +622,22 @@
                 // the VALUES clause at offset 0 is wrapped. The operator is at offset 2 and the
                 // ALL token at offset 1.
                 case 92:
-                    Self.temp_node = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node)._ndValueClause = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLz_ValueClause;
-                    if (state.yyv[state.yysp - 1 - 1].yyTSourceToken != null)
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltUnionAll, state.yyv[state.yysp - 2 - 1].yyTSourceToken, state.yyv[state.yysp - 3 - 1].yyTLz_Node, Self.temp_node);
-                    }
-                    else
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltUnion, state.yyv[state.yysp - 2 - 1].yyTSourceToken, state.yyv[state.yysp - 3 - 1].yyTLz_Node, Self.temp_node);
-                    }
+                    state.yyval.yyTLz_Node = Self.yaccmakeSetOp(
+                        state.yyv[state.yysp - 1 - 1].yyTSourceToken != null ? TSelectSetType.sltUnionAll : TSelectSetType.sltUnion,
+                        state.yyv[state.yysp - 2 - 1].yyTSourceToken,
+                        state.yyv[state.yysp - 3 - 1].yyTLz_Node,
+                        makeValuesSelect(Self, ref state, 0));
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node)._all = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
                     break;
                 // Rule 93: VALUES at offset 4 becomes the left operand, the operator is at offset
                 // 3, ALL at 2, the select at 1, and an optional fetch-first part at offset 0 is
                 // attached to the new set-operation node, not to either operand.
                 case 93:
-                    Self.temp_node = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node)._ndValueClause = state.yyv[state.yysp - 4 - 1].yyTLz_Node as TLz_ValueClause;
-                    if (state.yyv[state.yysp - 2 - 1].yyTSourceToken != null)
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltUnionAll, state.yyv[state.yysp - 3 - 1].yyTSourceToken, Self.temp_node, state.yyv[state.yysp - 1 - 1].yyTLz_Node);
-                    }
-                    else
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltUnion, state.yyv[state.yysp - 3 - 1].yyTSourceToken, Self.temp_node, state.yyv[state.yysp - 1 - 1].yyTLz_Node);
-                    }
+                    state.yyval.yyTLz_Node = Self.yaccmakeSetOp(
+                        state.yyv[state.yysp - 2 - 1].yyTSourceToken != null ? TSelectSetType.sltUnionAll : TSelectSetType.sltUnion,
+                        state.yyv[state.yysp - 3 - 1].yyTSourceToken,
+                        makeValuesSelect(Self, ref state, 4),
+                        state.yyv[state.yysp - 1 - 1].yyTLz_Node);
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node)._all = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
                     if (state.yyv[state.yysp - 0 - 1].yyTLz_Node != null)
                     {
@@ -676,16 +649,11 @@
                 // 0. The ordering goes straight into _sortclauseNode and sortClause instead of
                 // through insertSelectOptions, and the RawTokens counters are not touched.
                 case 94:
-                    Self.temp_node = Self.yaccmakenode(TLz_SelectStmt.adc.iee, true);
-                    ((TLz_SelectStmt)Self.temp_node)._ndValueClause = state.yyv[state.yysp - 5 - 1].yyTLz_Node as TLz_ValueClause;
-                    if (state.yyv[state.yysp - 3 - 1].yyTSourceToken != null)
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltUnionAll, state.yyv[state.yysp - 4 - 1].yyTSourceToken, Self.temp_node, state.yyv[state.yysp - 2 - 1].yyTLz_Node);
-                    }
-                    else
-                    {
-                        state.yyval.yyTLz_Node = Self.yaccmakeSetOp(TSelectSetType.sltUnion, state.yyv[state.yysp - 4 - 1].yyTSourceToken, Self.temp_node, state.yyv[state.yysp - 2 - 1].yyTLz_Node);
-                    }
+                    state.yyval.yyTLz_Node = Self.yaccmakeSetOp(
+                        state.yyv[state.yysp - 3 - 1].yyTSourceToken != null ? TSelectSetType.sltUnionAll : TSelectSetType.sltUnion,
+                        state.yyv[state.yysp - 4 - 1].yyTSourceToken,
+                        makeValuesSelect(Self, ref state, 5),
+                        state.yyv[state.yysp - 2 - 1].yyTLz_Node);
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node)._all = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node)._sortclauseNode = state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode;
                     ((TLz_SelectStmt)state.yyval.yyTLz_Node).sortClause = state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.list1;
